The progressive slider's dots treat a Value that sits exactly on a dot's threshold inconsistently. Such a value is meant to leave the dot off, but at 0.33, 0.77 and 0.88 the dot lights anyway, while at the other thresholds it stays off. Every dot should follow the same rule at its own threshold, so that equal steps of Value look consistent.

The comments on both drawing methods state the rule: a value equal to the threshold leaves the dot off. The comparisons, `Value < maxValue` on the left and `Value > maxValue` on the right, are strict and express that rule correctly. The trouble is in the operands. `Value` is a double, while the thresholds are float literals passed through a float parameter. C# widens the float for the comparison, and widening keeps the rounding error the float already carries, so 0.33f does not become the double 0.33.

Whether this shows depends on which way each literal happens to round. 0.33f widens to about 0.330000013, so with `Value` at 0.33 the test for `dot4` is true and the dot lights. 0.77f widens to about 0.769999981, so with `Value` at 0.77 the test for `dot9` is also true and that dot lights too. 0.88f rounds down as well, which gives `dot10` the same fault. The other left thresholds round down and the other right ones round up, so they obey the rule only by luck. With double thresholds, 0.33 < 0.33 and 0.77 > 0.77 are both false, and the dots stay off as the comments promise.

I make the literals and both `maxValue` parameters double. Changing only the parameters would not help, because a literal such as 0.33f would still be rounded before the call. Casting `Value` to float inside both methods would be smaller, but it narrows the caller's number and has to be remembered in every comparison. Loosening or tightening the operators would be wrong, since they already say what is meant. The desktop control of the same name also takes its `maxValue` as a double, so this brings the two closer together.

The change does not add a tolerance. A `Value` that comes out of arithmetic a hair above 0.77 still lights `dot9`, which is right for a strict comparison. A source that holds floats and widens them into `Value` can see a small shift: 0.55f arrives slightly above 0.55, so `dot7` now lights where it used to compare as equal. I accept that, because the property itself is a double and plain decimal values are the natural input. Away from the thresholds the numbers differ by far less than any visible step, so a `Value` of 0.3 still lights only `dot4` and `dot5`, and 0.7 only `dot7` and `dot8`.

A test should set `Value` to each of the ten thresholds as a double and check that the matching dot has the off color. The cases that matter most are 0.33, 0.77 and 0.88, because they fail today. A value a little to either side of one left and one right threshold should also be checked, to pin the direction of each comparison. I also leave a short comment by the thresholds, since an `f` suffix is easy to put back without noticing what it does.

@@ -71,22 +71,25 @@
         /// </summary>
         private void DrawAllDots()
         {
-            DrawLeftDotColor(dot1, 0.01f);
-            DrawLeftDotColor(dot2, 0.11f);
-            DrawLeftDotColor(dot3, 0.22f);
-            DrawLeftDotColor(dot4, 0.33f);
-            DrawLeftDotColor(dot5, 0.44f);
-            DrawRightDotColor(dot7, 0.55f);
-            DrawRightDotColor(dot8, 0.66f);
-            DrawRightDotColor(dot9, 0.77f);
-            DrawRightDotColor(dot10, 0.88f);
-            DrawRightDotColor(dot11, 0.99f);
+            // The thresholds are doubles, like Value. A float literal keeps its rounding error when
+            // widened (0.33f is slightly more than 0.33), so a Value exactly on the threshold would
+            // not compare as equal.
+            DrawLeftDotColor(dot1, 0.01);
+            DrawLeftDotColor(dot2, 0.11);
+            DrawLeftDotColor(dot3, 0.22);
+            DrawLeftDotColor(dot4, 0.33);
+            DrawLeftDotColor(dot5, 0.44);
+            DrawRightDotColor(dot7, 0.55);
+            DrawRightDotColor(dot8, 0.66);
+            DrawRightDotColor(dot9, 0.77);
+            DrawRightDotColor(dot10, 0.88);
+            DrawRightDotColor(dot11, 0.99);
         }
 
         /// <summary>
-        /// A value equal to the threshold counts as off.
+        /// Uses a strict less-than, so a value equal to the threshold counts as off.
         /// </summary>
-        private void DrawLeftDotColor(BoxView boxView, float maxValue)
+        private void DrawLeftDotColor(BoxView boxView, double maxValue)
         {
             if (Value < maxValue)
             {
@@ -108,7 +111,7 @@
         /// <summary>
         /// Uses a strict greater-than, so a value equal to the threshold leaves the dot off.
         /// </summary>
-        private void DrawRightDotColor(BoxView boxView, float maxValue)
+        private void DrawRightDotColor(BoxView boxView, double maxValue)
         {
             if (Value > maxValue)
             {
